The minotaur boss's damage reduction and speed boost cannot run out independently. Granting one while the other is active restarts the countdown for both, so a speed attack landing late in a damage-reduction window makes the boss tanky for longer than the intended five seconds, and the reverse stretches the speed boost. Each buff should last five seconds from its own latest grant, whatever happens to the other. The attack that grants both should still start both together. When only the damage reduction ends, move speed should no longer be recalculated.

The boss has two buffs, held in `damageReduced` and `speedUp`, but only one countdown, `buffTimer`. When a hit window opens, `CheckHitEnabled` sets whichever flags the current attack calls for and then puts `buffTimer` back to five seconds regardless of which flag it has just set. `UpdateInhert` lowers that one number while either flag is on and clears both flags when it reaches zero. The buffs are granted separately but can only end together.

That shows up whenever different attacks overlap. Take attack 4 opening its window at second 0 and attack 11 at second 3. Attack 4 turns on `damageReduced` with five seconds on the clock. Attack 11 turns on `speedUp` and resets the same clock, so both flags stay up until about second 8, and the damage reduction lasts eight seconds although nothing has granted it again. With a countdown per buff, the reduction ends at about second 5 and the speed boost at about second 8. The opposite order is just as wrong today: attack 11 at second 0 and attack 4 at second 4 keep the boost alive until about second 9, where it should stop at about 5. A boss that alternates these attacks often enough could keep both buffs up without renewing each of them.

I want each flag to own its remaining time, so I replace the shared field with `damageReduceTimer` and `speedUpTimer`. One alternative is to keep the single timer and restart it only when no buff is active, but then a second grant gets whatever is left of the first, which cuts the newer buff short. Another is to take the longer of the two remaining times, but a fresh grant is always the longer one, so that lands back on today's result. Only separate countdowns give both buffs their proper length.

In `CheckHitEnabled` each timer is set beside its flag, inside the condition that grants the buff. The early return for attacks other than 4, 11 and 12 exists to protect the shared timer assignment at the end, and once that assignment moves into the two branches it guards nothing, so it can go. Other attacks match neither branch and still grant nothing. I use the existing `BuffDuration` constant for both timers in place of the bare `5f`, so the length of both buffs is stated once.

`UpdateInhert` needs more care, because its early returns assume a single countdown. The damage reduction has to be handled in a self-contained block that falls through; returning while it still has time left would freeze the speed timer. The speed part can keep the early-return shape since it comes last. The comparison stays the same: a buff is over once its timer is no longer above zero.

There is a side effect on move speed that I intend. Today `CalcMaxMoveSpeed` runs whenever the shared timer runs out, even if only `damageReduced` was on. The comment beside that call already says changes to `damageReduced` need no recalculation, so I call it at expiry only when `speedUp` ends. The recalculation probably starts from the current maximum speed, in which case a spare call is not harmless, and that is one more reason to drop it. The call made when `speedUp` is granted stays, including when the boost is renewed while still running.

Attack 12 grants both buffs. Both timers start at the same value and lose the same `Time.deltaTime` each frame, so they run out in the same frame, with one recalculation, just as they do now. Granting the same buff again before it ends still restarts its own five seconds.

A test should drive the windows for attacks 4 and 11 three seconds apart and check that the reduction is gone after second 5 while the boost holds until second 8, then repeat it in the opposite order. It should also check that attack 12 alone ends both together, and that attack 4 alone leaves the maximum move speed untouched when it expires. The overview comment at the top describes the shared countdown, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Runs a boss whose attacks 4, 11 and 12 grant a 5-second buff when their hit window opens: 4 and
  * 12 halve incoming damage, and 11 and 12 multiply move speed by 1.5. CheckHitEnabled sets
- * damageReduced, speedUp and buffTimer, and UpdateInhert counts the timer down and clears both
- * flags together. CalcMaxMoveSpeed and AddDamage read those flags. AddDamage scales each hit,
+ * damageReduced and speedUp, each with its own timer, and UpdateInhert counts the timers down and
+ * clears each flag by itself. CalcMaxMoveSpeed and AddDamage read them. AddDamage scales each hit,
  * MinotaurAddDamage applies it to vitality, and AddDamage then turns the result into combo stun,
  * raid tallies and the down state.
  */
@@ -13,20 +13,26 @@
 {
   private bool damageReduced;
   private bool speedUp;
-  private float buffTimer;
+  private float damageReduceTimer;
+  private float speedUpTimer;
   private const float DamageReduceRate = 0.5f;
   private const float BuffDuration = 5f;
   private const float SpeedUpRate = 1.5f;
 
   protected override void UpdateInhert()
   {
-    // Nothing counts down unless a buff is on, and one shared timer covers both flags.
-    if (!this.damageReduced && !this.speedUp)
+    // Each buff counts down on its own timer, so one can expire while the other keeps running.
+    if (this.damageReduced)
+    {
+      this.damageReduceTimer -= Time.deltaTime;
+      if ((double) this.damageReduceTimer <= 0.0)
+        this.damageReduced = false;
+    }
+    if (!this.speedUp)
       return;
-    this.buffTimer -= Time.deltaTime;
-    if ((double) this.buffTimer > 0.0)
+    this.speedUpTimer -= Time.deltaTime;
+    if ((double) this.speedUpTimer > 0.0)
       return;
-    this.damageReduced = false;
     this.speedUp = false;
     // Move speed is recalculated here and when speedUp is granted; changes to damageReduced need
     // no recalculation.
@@ -60,20 +66,20 @@
         this.AttackEffectSet(SwipeBossBase.EffectTimingType.HitStart, false);
       }
       this.IsHitEnabled = true;
-      // The buff is granted once per hit window, because later frames return at the IsHitEnabled
-      // check above.
-      if (this.BossAttackID != 4 && this.BossAttackID != 11 && this.BossAttackID != 12)
-        return;
+      // A buff is granted once per hit window, because later frames return at the IsHitEnabled
+      // check above. A new grant restarts only the timer of the buff it grants; attack 12 starts
+      // both timers, which then run out together.
       if (this.BossAttackID == 4 || this.BossAttackID == 12)
+      {
         this.damageReduced = true;
+        this.damageReduceTimer = SwipeBossMinotaur.BuffDuration;
+      }
       if (this.BossAttackID == 11 || this.BossAttackID == 12)
       {
         this.speedUp = true;
+        this.speedUpTimer = SwipeBossMinotaur.BuffDuration;
         this.CalcMaxMoveSpeed();
       }
-      // A new grant restarts the timer at 5 seconds even while an earlier buff is running, and
-      // both flags then expire together.
-      this.buffTimer = 5f;
     }
     else
     {
